Claiming a daily energy slot leaves no trace. A click can do nothing, because the slot has no settings entry or is not claimable, or it can open the store for lack of gems. None of these outcomes is logged, so a failed claim cannot be explained or checked afterwards.

OnClaim has several silent exits. It returns with no message when GetCfg gives null. It opens the store with no message when GetDiamond is below cfg.Cost. It returns with no message when the refreshed state is neither PayClaim nor FreeClaim. A successful claim calls SetClaimed and AddEnergy without recording what was granted. Afterwards it calls RefreshState, and if the activity did not record the claim, the slot still reads claimable and could pay out again. Nothing in the code flags that case. From the log alone, a tester cannot tell "clicked but ignored" from "clicked and granted".

I want one line per outcome, using Debug from UnityEngine, which the file already imports. Every line gets a "[DailyEnergy]" prefix and the slot index. A missing settings entry gets LogWarning, because it is a data problem. The store redirect and the ignored click get plain Log, because they are ordinary player outcomes. A successful grant logs the reward and the state it was claimed from. m_State still holds that state until the second RefreshState runs, so I need no extra variable. If the state still reads FreeClaim or PayClaim after the claim, I log a warning. That is the double-grant risk and the case most worth surfacing. I leave RefreshUI alone. It runs on every page refresh and would spam the log for a slot with no settings entry.

The gem count in the shortage message comes from a second call to GetDiamond. I do not store it in a local, because I do not want to assume its return type. Reading a balance twice within one click has no side effects. Behaviour does not change: every branch returns, pays, grants and refreshes exactly as before. IsClaiming and GetState, which the page controller uses, are untouched. A test should check that each branch produces its message and that nothing else about the flow changes.

Example: slot 2 has Cost 50 and the player holds 30 gems. Today the store opens with no message. With the change, the log reads "[DailyEnergy] Slot 2 needs 50 gems, has 30; opening store" and the store opens as before. A click on slot 1 in DoNotClaim currently does nothing visible. It will log "[DailyEnergy] Slot 1 ignored click in state DoNotClaim".

@@ -60,6 +60,7 @@
     DailyEnergyCfg cfg = m_Activity.GetCfg(m_Index);
     if (cfg == null)
     {
+      Debug.LogWarning(string.Format("[DailyEnergy] Slot {0} clicked but has no settings entry", m_Index));
       return;
     }
 
@@ -68,6 +69,7 @@
     {
       if (Singleton<DiamondManager>.Instance.GetDiamond() < cfg.Cost)
       {
+        Debug.Log(string.Format("[DailyEnergy] Slot {0} needs {1} gems, has {2}; opening store", m_Index, cfg.Cost, Singleton<DiamondManager>.Instance.GetDiamond()));
         Singleton<UIManager>.Instance.OpenPopWindow("store/Prefabs/store", null, StoreTableType.Diamond, null);
         return;
       }
@@ -76,13 +78,19 @@
     }
     else if (m_State != DailyEnergyState.FreeClaim)
     {
+      Debug.Log(string.Format("[DailyEnergy] Slot {0} ignored click in state {1}", m_Index, m_State));
       return;
     }
 
     m_Activity.SetClaimed(m_Index);
     Singleton<EnergyManager>.Instance.AddEnergy(cfg.Reward);
+    Debug.Log(string.Format("[DailyEnergy] Slot {0} claimed {1} energy ({2})", m_Index, cfg.Reward, m_State));
 
     RefreshState();
+    if (m_State == DailyEnergyState.FreeClaim || m_State == DailyEnergyState.PayClaim)
+    {
+      Debug.LogWarning(string.Format("[DailyEnergy] Slot {0} still reads {1} after claiming", m_Index, m_State));
+    }
     RefreshUI();
   }
 }
